On the day summary page, the rule for which dish row is highlighted and what the element list shows is spread over two places. Opening a day clears every highlight, then goes through the click handler, which sets them all again, and a day without dishes has its own separate branch for hiding the element list. Row creation is mixed into the same method. Please simplify this so that selection, including "nothing selected", is decided in one place and opening a day reads as a short sequence of steps. What the player sees must stay the same.

Show does four jobs in one body: it collects the dishes, grows the row pool, fills or deactivates each row, and decides the default selection. The last of these is the awkward one, because the state it controls, the row highlight together with the element list, is also controlled by OnDishSelectTriggered. Neither method holds the whole rule, so a reader has to combine them to know what the page looks like after a day is opened.

The overlap is concrete. The row loop calls SetSelected(false) on every pooled row. If there is at least one dish, Show then calls OnDishSelectTriggered with the first row, and that method walks the whole pool again, setting each highlight by comparing the row with the selected one. The first pass therefore only matters for a day with no dishes. In that case Show skips the handler and hides the element list itself, with its own null check on elementList beside the one the handler already has.

The cause is that the selection code can only express "this row is selected". It has no way to say "no row is selected", so Show has to spell that state out by hand, half in the loop and half in the else branch. I want one method, SelectControl, that takes a row or null. It sets the highlight on every pooled row, and then either shows the selected dish in the element list or hides the list. Show picks the argument: the first row if there are dishes, otherwise null.

I keep OnDishSelectTriggered as the event handler, but it only forwards to SelectControl. I could let it accept null and keep calling it from Show, which would save a few lines. But then a method named after a click event would be called with no row and no click, and that is the confusion I am trying to remove. With the forwarding handler, the subscription and its matching removal in OnDestroy keep using the same method, and the default selection no longer pretends to be a user action.

Take a pool of five rows with the third one highlighted, and open a day with three dishes. Under the present lines the loop deactivates rows four and five and calls SetSelected(false) five times; the handler then calls SetSelected five more times, with true only for the first row. Under the new lines the loop only handles activation and content, and SelectControl makes the five calls once, again with true only for the first row. The last value each row receives is the same in both cases, so the page ends up looking the same.

Now open a day with no dishes on the same pool. Today the loop deactivates and deselects all five rows, and the else branch hides the element list. Afterwards the loop deactivates them, and SelectControl(null) compares each live row with null, passes false to all five, and hides the list. If the pool is still empty, for instance because the very first day opened has no dishes, the foreach has nothing to visit and only the hiding happens, as it does now.

The missing element list needs care. Both present paths tolerate elementList being null, and a kitchen test builds this view with just the common info and the dish control prefab, so that case is really used. SelectControl keeps the existing early return and places it ahead of both the hide and the show branch. One check then covers both outcomes, and highlights are still updated when there is no list.

One ordering detail does change. Today a reused row is deselected before its own Show receives the new dish; afterwards it may still carry the old highlight at that moment and gets its final one shortly after, within the same call. That only matters if the row's Show reads its selected state, which is unlikely for a method that fills in dish data, but it still has to be checked. I accept this because keeping the extra reset would leave the highlight rule in two places.

The pool growth moves into EnsureControlCount, with the same loop condition and the same subscribe-and-add steps. With three rows pooled and five dishes it creates two rows; with five pooled and three dishes it creates none. Having it apart makes it plain that a row is subscribed exactly once, at creation, and Show becomes collect, grow, fill, select. The comment on the row loop says that all rows are deselected there, which would become false, so it now points to SelectControl instead.

No caller has to change: the summary page calls Show with the current day, and that signature stays. A test should open a day with several dishes, select a later row, then open a shorter day and check that only the first row is highlighted and the surplus rows are inactive. A second should open an empty day after a filled one and expect no highlight and a hidden element list. A third should run both with no element list assigned and expect no exception.

@@ -44,37 +44,35 @@
             commonInfo.Refresh(day);
 
             List<DishInfoData> dishes = CollectDishes(Game.CurrentSushiGameService.DataArchive.GetDayData(day));
-            // Grows the pool to the dish count: with 3 rows pooled and 5 dishes, two rows are
-            // instantiated; with 5 pooled and 3 dishes, none are.
-            while (dishControls.Count < dishes.Count)
-            {
-                GUISushiDaySummaryDishControl control = Instantiate(dishControlPrefab, dishControlsParent);
-                control.SelectTriggered += OnDishSelectTriggered;
-                dishControls.Add(control);
-            }
+            EnsureControlCount(dishes.Count);
 
-            // Every pooled row is reset. Rows past the dish count are deactivated but kept, and
-            // all rows are deselected so no highlight from an earlier day remains.
+            // Rows past the dish count are deactivated but kept. Highlights are left alone here,
+            // because SelectControl below sets them on every pooled row.
             for (int i = 0; i < dishControls.Count; i++)
             {
                 bool used = i < dishes.Count;
                 dishControls[i].gameObject.SetActive(used);
-                dishControls[i].SetSelected(false);
                 if (used)
                 {
                     dishControls[i].Show(dishes[i]);
                 }
             }
 
-            // The first dish is selected by default. With no dishes, the element list is hidden so
-            // it does not keep the previous day's elements.
-            if (dishes.Count > 0)
+            // The first dish is selected by default. With no dishes, nothing is selected.
+            SelectControl(dishes.Count > 0 ? dishControls[0] : null);
+        }
+
+        /// <summary>
+        /// Grows the pool to at least the given number of rows: with 3 rows pooled and 5 needed,
+        /// two rows are instantiated; with 5 pooled and 3 needed, none are.
+        /// </summary>
+        private void EnsureControlCount(int count)
+        {
+            while (dishControls.Count < count)
             {
-                OnDishSelectTriggered(dishControls[0]);
-            }
-            else if (elementList != null)
-            {
-                elementList.Hide();
+                GUISushiDaySummaryDishControl control = Instantiate(dishControlPrefab, dishControlsParent);
+                control.SelectTriggered += OnDishSelectTriggered;
+                dishControls.Add(control);
             }
         }
 
@@ -91,6 +89,15 @@
 
         private void OnDishSelectTriggered(GUISushiDaySummaryDishControl selected)
         {
+            SelectControl(selected);
+        }
+
+        /// <summary>
+        /// Highlights only the given row and shows its dish in the element list. Null clears all
+        /// highlights and hides the list, so nothing from an earlier day remains.
+        /// </summary>
+        private void SelectControl(GUISushiDaySummaryDishControl selected)
+        {
             foreach (GUISushiDaySummaryDishControl control in dishControls)
             {
                 control.SetSelected(control == selected);
@@ -98,6 +105,12 @@
 
             if (elementList == null)
             {
+                return;
+            }
+
+            if (selected == null)
+            {
+                elementList.Hide();
                 return;
             }
 
